An action item can only run a method that takes no parameters. If the owner's method declares even one, clicking the item fails with a parameter count error, so one method cannot serve several items and know which was chosen. Let action methods optionally ask for what they need from the item: the item itself, its ID or its command. Methods shaped like an ordinary event handler, with a sender and plain EventArgs, should work too. Parameterless methods must behave as they do now, and a signature the item cannot satisfy should keep failing as today.

ExecuteAction is the point where a click on an item becomes a call on the owner. It leaves early when HasAction is false, and otherwise invokes mActionMethod on mOwner with null as the argument list. Null is how reflection is told that there are no arguments, so the call only succeeds when the method declares no parameters. Any other signature is rejected by the runtime before the method body starts.

That rejection is a TargetParameterCountException, and it reaches the caller as it is. The catch block handles TargetInvocationException, which wraps errors thrown by the invoked method itself, and a count mismatch is not one of those. HasAction gives no warning either, since it only asks whether there is a method and an owner. The item therefore looks like a working action until somebody clicks it.

The practical cost falls on the owner class. Since the method learns nothing about the item that triggered it, two items that do nearly the same thing need two methods, or the owner has to find out which item was chosen by some other route. The item already holds its ID and its command, so the missing piece is only a way to hand them over.

The method's own parameter list is the natural place to express what it wants. The factory builds items by passing the owner and ItemInfo.ActionMethod straight to this constructor, so the full MethodInfo is already here and nothing new has to be configured. ExecuteAction can read the declared parameters and fill each one by type. Neither the constructor's signature nor ExecuteAction's has to change, which leaves the factory's call compiling as it stands.

I settle on four kinds of parameter. One that can hold the item, such as ISelectorItem or object, receives the item. An int receives the ID, a string receives the command, and an EventArgs receives EventArgs.Empty. The last one, together with the object rule, makes the usual sender-and-arguments handler shape callable. Anything else the item holds, such as the caption, is better read from the item itself than given a rule of its own.

Matching by type rather than by parameter name is deliberate. Names would let a method ask for a caption and a hint separately, but then renaming a parameter would silently change what it receives. With types, the rule fits in a few lines of documentation. Its one oddity is that two string parameters both receive the command, which is predictable, and a method needing several texts can ask for the item.

Take an item with ID 3 and command "export" whose method is Run(int, string). At present the invocation gets null, the runtime sees two parameters and no arguments, and the call ends in TargetParameterCountException. With the new behaviour the argument array is 3 followed by "export", and Run is entered with both values. The order follows the declaration, so Run(string, int) gets "export" and then 3.

Now take the same item with a method Save(bool). Today it fails with the parameter count exception. The item has nothing sensible to put in a bool, so the argument builder gives up and returns null, and the invocation fails with that same exception. I prefer this to passing false or a default value, because guessing would run the method with data nobody chose. One parameter that cannot be filled makes the whole signature unsupported.

The parameterless case needs to stay exactly where it is. For a method without parameters the builder also returns null, so the invocation receives what it receives now. Two situations therefore share the null result, which is fine because the runtime tells them apart: it accepts null for an empty parameter list and refuses it for any other.

A command may itself be null, since the constructor does not check it. If the lookup returned the value alone, a null command would be indistinguishable from a type the item cannot supply, and a method with a string parameter would be refused for no good reason. So the lookup reports success separately and hands the value through an out parameter. A method taking a string then simply runs with null.

Type checks have a few corners. The test for the item asks whether the parameter type can hold this instance, which covers object and the interface without listing them. Int, string and EventArgs are compared exactly, so a nullable int or a more specific event argument class is not supported. By-reference parameters have a distinct type and fall out as unsupported too. An event handler also receives the item as its sender, not the visual control, so one that casts sender to a control will fail inside its own body.

I read the parameters when the action runs instead of in the constructor. Inspecting a signature can require loading the types it mentions, and doing that for every item would move a possible failure from the click to the construction of the whole group. The work is tiny next to a user's click, and a fresh array on each call means nothing is shared between executions. Exceptions thrown by the method still arrive wrapped and go through the existing catch block unchanged.

HasAction keeps its result. I considered returning false for a signature the item cannot fill, but then ExecuteAction would return quietly and a programming mistake would become a button that does nothing. The loud failure is more useful, so I only state in the comment there that the signature is not examined. The documentation of the class, of the ActionMethod parameter and of ExecuteAction has to spell out the accepted types, since that is where someone writing an owner will look.

Tests should pin down a parameterless method still running once, a method receiving the very same item instance, Run(int, string) receiving 3 and "export" in order, and an object and EventArgs pair receiving the item and EventArgs.Empty. They should also cover a null command reaching a string parameter, Save(bool) raising TargetParameterCountException without entering the body, and an exception thrown inside a method with parameters surfacing as itself. It remains to be checked that whatever fills ItemInfo.ActionMethod does not filter out methods with parameters beforehand; if it does, that filter probably needs relaxing separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Bentley.LorneRia.DesktopControls.TabSelector
@@ -5,6 +6,20 @@
 	///<summary>Un identificador de espacio o panel para la interfaz de usuario</summary>
 	/// <remarks>
 	/// Su funcion principal es poder crear grupos de encabezados y andar entre ellos dentro del area de Bentley.LorneRia.DesktopControls.TabSelector.TabSelector.
+	/// <para>
+	/// Un item de acción ejecuta un método de su propietario. El método puede no tener parámetros, o declarar
+	/// los datos del item que necesita. Cada parámetro se llena según su tipo:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>ISelectorItem u object: el propio item.</description></item>
+	/// <item><description>int: el ID del item.</description></item>
+	/// <item><description>string: el Command del item.</description></item>
+	/// <item><description>EventArgs: EventArgs.Empty.</description></item>
+	/// </list>
+	/// <para>
+	/// Con estos tipos también se puede usar un método con la forma de un manejador de eventos (object, EventArgs),
+	/// que recibe el item como sender.
+	/// </para>
 	/// </remarks>
 	internal class SelectorItem : ISelectorItem
 	{
@@ -33,7 +48,10 @@
 		/// <param name="Caption">Propiedad Caption</param>
 		/// <param name="Hint">Propiedad Hint</param>
 		/// <param name="Command">Propiedad Command</param>
-		/// <param name="ActionMethod">Método que se ejecutará cuando se genere una acción de TabSelectorItem</param>
+		/// <param name="ActionMethod">
+		/// Método que se ejecutará cuando se genere una acción de TabSelectorItem. Puede no tener parámetros o
+		/// declarar parámetros de tipo ISelectorItem, object, int, string o EventArgs
+		/// </param>
 		public SelectorItem(int ID, object Owner, object Icon, string Caption, string Hint, string Command, MethodInfo ActionMethod)
 		{
 			mID = ID;
@@ -119,6 +137,9 @@
 		{
 			// Both the method and the target are needed. Items built as containers always return
 			// false.
+			// The signature of the method is not examined here. A method whose parameters the item
+			// cannot fill still counts as an action, and ExecuteAction then fails instead of
+			// silently doing nothing.
 			return mActionMethod != null && mOwner != null;
 		}
 
@@ -135,7 +156,9 @@
 		/// Exceución de la acción del método
 		/// </summary>
 		/// <remarks> 
-		/// Si el item no posee acción no se ejecuta nada
+		/// Si el item no posee acción no se ejecuta nada.
+		/// Los parámetros que declare el método se llenan con los datos del item según su tipo. Si alguno no se
+		/// puede llenar, el método no se ejecuta y se genera TargetParameterCountException
 		/// </remarks>
 		public void ExecuteAction()
 		{
@@ -145,8 +168,8 @@
 
 			try
 			{
-				// The method is invoked on the owner with no arguments.
-				mActionMethod.Invoke(mOwner, null);
+				// The method is invoked on the owner with the arguments that it declares.
+				mActionMethod.Invoke(mOwner, BuildActionArguments());
 			}
 			catch (TargetInvocationException lEx)
 			{
@@ -155,5 +178,68 @@
 				throw lEx.InnerException;
 			}
 		}
+
+		/// <summary>
+		/// Construye los argumentos del método de acción a partir de los datos del item
+		/// </summary>
+		/// <returns>
+		/// Un valor por cada parámetro, en el orden en que se declaran. Null si el método no tiene parámetros o
+		/// si alguno de ellos no se puede llenar
+		/// </returns>
+		private object[] BuildActionArguments()
+		{
+			ParameterInfo[] lParameters = mActionMethod.GetParameters();
+			if (lParameters.Length == 0)
+				return null;
+
+			object[] lArguments = new object[lParameters.Length];
+			for (int lIndex = 0; lIndex < lParameters.Length; lIndex++)
+			{
+				// One parameter that cannot be filled makes the whole signature unsupported. With
+				// null arguments the invocation reports the parameter count mismatch.
+				if (TryGetActionArgument(lParameters[lIndex].ParameterType, out lArguments[lIndex]) == false)
+					return null;
+			}
+
+			return lArguments;
+		}
+
+		/// <summary>
+		/// Busca el dato del item que corresponde a un tipo de parámetro
+		/// </summary>
+		/// <param name="ParameterType">Tipo del parámetro declarado por el método de acción</param>
+		/// <param name="Argument">Valor para el parámetro, puede ser null si el item no tiene Command</param>
+		/// <returns>False si el item no posee un dato para ese tipo</returns>
+		private bool TryGetActionArgument(Type ParameterType, out object Argument)
+		{
+			// Covers ISelectorItem and also object, the usual type of an event sender.
+			if (ParameterType.IsInstanceOfType(this))
+			{
+				Argument = this;
+				return true;
+			}
+
+			if (ParameterType == typeof(int))
+			{
+				Argument = mID;
+				return true;
+			}
+
+			if (ParameterType == typeof(string))
+			{
+				Argument = mCommand;
+				return true;
+			}
+
+			// Only the base class is supported, there is no data for the derived ones.
+			if (ParameterType == typeof(EventArgs))
+			{
+				Argument = EventArgs.Empty;
+				return true;
+			}
+
+			Argument = null;
+			return false;
+		}
 	}
 }
